Upgrading a database through this migration throws away every stored preset result. The alignment table starts empty, each existing test document ends up with no alignment and no orientation, and the preset table is then dropped. Rolling back loses the alignment results in the same way.

Existing results should survive in both directions, with each document still linked to its own measurements and orientation. Datum readings and the preset values that the alignment table has no column for may still be lost. On rollback those preset values should read as zero. The resulting schema must stay exactly as it is.

The migration is correct as far as the schema goes, but it treats the stored data as disposable. Up creates the alignment table, adds `OrientationRecord` and `AlignmentRecord_Id` to `TestDocuments`, indexes and constrains the key, then drops `DatumRecord_Id`, `PresetRecord_Id` and the two old tables. Nothing between those steps moves a row. The header comment says so outright: neither direction copies rows between the old and new tables.

That matters because the documents outlive the migration. `TestDocument` exposes an `AlignmentRecord` property and the XM60 test runner fills it for new runs, so a document saved before the upgrade comes back with that property empty, although its numbers were in the database a moment earlier. Once `XM60PresetRecord` is dropped, only a backup can bring them back.

The two tables overlap enough for a direct copy. `Iterations`, `X`, `Y`, `Z`, `Ez`, `IterationsRequired` and the two maximum-error columns exist under the same names on both sides. The preset's `OrientationId` has no column in the alignment table, but `TestDocuments` gains a string `OrientationRecord`, which is probably where that value now belongs. I infer this from the names and the string type, so it is worth checking against whatever writes `OrientationRecord` that both hold the same kind of text.

I keep the preset's `Id` as the alignment row's `Id`. Generating new keys would mean holding a mapping from old to new while the documents are relinked, whereas reusing the key makes the relinking a plain join on `PresetRecord_Id`. The key column only has a generated default, so on SQL Server an explicit Guid is accepted. It also makes the way back simple, because the document's alignment key is already the right preset key.

Order is the delicate part. In Up the rows go into the alignment table as soon as it exists, and the documents are relinked after the foreign key is in place but before `PresetRecord_Id` is dropped. Every linked row is then already there when the constraint checks it. In Down the preset rows are inserted right after their table is recreated, while `OrientationRecord` and the alignment table still exist, and the preset link is filled once its column is back and before the alignment constraint, column and table go.

I use `Sql` inside the migration rather than a separate conversion step that opens the context. The data has to move while both shapes exist, and that moment only occurs in the middle of these methods. Adding columns to the alignment table for everything the preset held would avoid all loss of preset values, but it would change the schema that the model expects, so I leave the tables alone.

One trap is scripted deployment. When the migration is run directly, each operation goes to the server as its own command, but a generated script can put many of them in one batch. SQL Server then compiles an `UPDATE` that names a column the same batch has yet to add, and rejects it. I wrap both updates in `EXEC`, so they are compiled only when they are reached. The inserts need no wrapping, because each of them targets a table that does not exist yet when such a batch is compiled, and SQL Server defers a statement like that.

Take a preset with `X` 1.5, `Ez` 0.25, `Iterations` 3, `Ex` 0.1 and `OrientationId` "A2", linked from one document. With the present lines, Up leaves that document with a null `AlignmentRecord_Id` and a null `OrientationRecord`, the alignment table is empty, and the preset is gone. With the new lines there is an alignment row under the same key with 1.5, 0.25 and 3, and the document points at it and carries "A2". Running Down afterwards gives back the preset under that key with "A2", but with `Ex` at 0 instead of 0.1.

That last value shows the limits. `Ex`, `Ey` and `TeachAngleUsed` have nowhere to go in Up, so Down writes zero for them, and datum rows are still dropped with their table, which leaves `DatumRecord_Id` empty after a rollback. A document without a preset keeps a null alignment link. A preset that no document uses is still copied, since it costs nothing and I would rather not decide here that it is rubbish. In Down the orientation has to come from the documents, so if several share one alignment row with different orientations, `MAX` picks one of them predictably. An orientation on a document that has no alignment row cannot be kept, because the old schema has no place for it.

The comments have to follow. The header's statement about copying nothing becomes false, and so does the remark in Down that the re-added keys start empty and earlier links are not restored. The note above the table drops should also say that the preset rows must have been copied first, so that nobody later moves those lines up. Databases that have already been through Up do not run it again, so their lost presets stay lost, though a rollback from there now keeps whatever alignment rows they have gathered since.

A test should run against a real SQL Server database, because the point is the SQL. It should seed one document with a preset, one without, and one preset with no document, migrate up, and check keys, copied numbers, orientation and the null link. Then it should migrate down and check the same values again, with zeros in the three columns that cannot be recovered. Running the generated script once as a single batch would pin down the `EXEC` wrapping.

@@ -3,7 +3,10 @@
  * records with one nullable link to a new alignment-record table, and adds a string orientation
  * column. Up removes the old constraints first, builds the new table and key, then drops the old
  * columns and tables. Down rebuilds the old tables and reverses each step in mirrored order.
- * Neither direction copies rows between the old and new tables.
+ * Up copies each preset row to an alignment row with the same Id and moves the document's link and
+ * orientation across; Down copies them back. Datum rows and the preset columns Ex, Ey and
+ * TeachAngleUsed have no counterpart in the new schema, so Up loses them and Down cannot restore
+ * them.
  */
 namespace Meltazo.Calibration.Jalvifen.Migrations
 {
@@ -37,24 +40,45 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Each preset becomes an alignment record under the same Id, so that the documents can
+            // be relinked below without a separate key mapping.
+            Sql(@"
+                INSERT INTO [dbo].[XM60AlignmentRecord]
+                    ([Id], [Iterations], [X], [Y], [Z], [Ez], [IterationsRequired],
+                     [PreCalibrationMaximumError], [PostCalibrationMaximumError])
+                SELECT
+                    [Id], [Iterations], [X], [Y], [Z], [Ez], [IterationsRequired],
+                    [PreCalibrationMaximumError], [PostCalibrationMaximumError]
+                FROM [dbo].[XM60PresetRecord]");
+
             AddColumn("dbo.TestDocuments", "OrientationRecord", c => c.String());
             // The key is a nullable Guid, so existing TestDocuments rows stay valid with no
             // alignment record. The index is created before the foreign key that uses the column.
             AddColumn("dbo.TestDocuments", "AlignmentRecord_Id", c => c.Guid());
             CreateIndex("dbo.TestDocuments", "AlignmentRecord_Id");
             AddForeignKey("dbo.TestDocuments", "AlignmentRecord_Id", "dbo.XM60AlignmentRecord", "Id");
+            // The old link must be read before its column is dropped. EXEC delays compilation, so
+            // the new columns are also found when a generated script runs as a single batch.
+            Sql(@"
+                EXEC(N'
+                    UPDATE d
+                    SET d.[AlignmentRecord_Id] = p.[Id],
+                        d.[OrientationRecord] = p.[OrientationId]
+                    FROM [dbo].[TestDocuments] AS d
+                    INNER JOIN [dbo].[XM60PresetRecord] AS p ON p.[Id] = d.[PresetRecord_Id]')");
+
             DropColumn("dbo.TestDocuments", "DatumRecord_Id");
             DropColumn("dbo.TestDocuments", "PresetRecord_Id");
             // These tables can be dropped only now, after the keys that referenced them were
-            // removed above.
+            // removed and the preset rows were copied above. Datum rows are not kept.
             DropTable("dbo.DatumRecords");
             DropTable("dbo.XM60PresetRecord");
         }
         
         public override void Down()
         {
-            // The old tables are recreated first so that the foreign keys added at the end have
-            // targets.
+            // The old tables are recreated first so that the copied rows have a destination and
+            // the foreign keys added at the end have targets.
             CreateTable(
                 "dbo.XM60PresetRecord",
                 c => new
@@ -75,6 +99,24 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Ex, Ey and TeachAngleUsed are not stored in the alignment table and do not accept
+            // null, so they are set to zero. The orientation comes from the linked documents; MAX
+            // settles on one value if several documents share a record.
+            Sql(@"
+                INSERT INTO [dbo].[XM60PresetRecord]
+                    ([Id], [X], [Iterations], [Y], [Z], [Ex], [Ey], [Ez],
+                     [PreCalibrationMaximumError], [PostCalibrationMaximumError],
+                     [IterationsRequired], [OrientationId], [TeachAngleUsed])
+                SELECT
+                    a.[Id], a.[X], a.[Iterations], a.[Y], a.[Z], 0, 0, a.[Ez],
+                    a.[PreCalibrationMaximumError], a.[PostCalibrationMaximumError],
+                    a.[IterationsRequired],
+                    (SELECT MAX(d.[OrientationRecord])
+                     FROM [dbo].[TestDocuments] AS d
+                     WHERE d.[AlignmentRecord_Id] = a.[Id]),
+                    0
+                FROM [dbo].[XM60AlignmentRecord] AS a");
+
             CreateTable(
                 "dbo.DatumRecords",
                 c => new
@@ -86,10 +128,18 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // The re-added key columns are nullable and start empty, so earlier links are not
-            // restored.
+            // The re-added key columns are nullable. The datum link stays empty, because Up keeps
+            // no datum rows.
             AddColumn("dbo.TestDocuments", "PresetRecord_Id", c => c.Guid());
             AddColumn("dbo.TestDocuments", "DatumRecord_Id", c => c.Guid());
+            // Preset rows share their Id with the alignment rows they came from, so the link can be
+            // copied as it is. EXEC is needed for the same reason as in Up.
+            Sql(@"
+                EXEC(N'
+                    UPDATE [dbo].[TestDocuments]
+                    SET [PresetRecord_Id] = [AlignmentRecord_Id]
+                    WHERE [AlignmentRecord_Id] IS NOT NULL')");
+
             // The constraint is dropped before the index and the column, mirroring the order in
             // Up.
             DropForeignKey("dbo.TestDocuments", "AlignmentRecord_Id", "dbo.XM60AlignmentRecord");
